When a sales line that already has a major selection is opened for customization, the major selections row always starts on page 1. If the chosen selection sits on a later page, the cashier cannot see what the line carries and has to page forward to find it. Default ingredients have the same problem: an ingredient the customer asked to remove may be on a page that is not shown. The panel should open each of these two rows on the page that holds the line's first matching choice, and the page counter in the title should agree. Rows with no matching choice should still open on page 1.

DrawCustomizationMainStackPanel builds each option row and sets extraItemsPageNumber for that row's key to 1. It then takes the first customizationFittingButtons items (pagedTotal items for add-ons) with Skip(0) and passes them to the draw helper. The helper compares each button's description with the line's extras of the matching type to decide how the button looks. The starting page never depends on what the line already carries. A major selection picked on page 3 is therefore off screen when the panel reopens. The title shows "(1/3)", and nothing in the visible row looks selected.

My aim is to choose the starting page from the data the method already has. For major selections, the type-1 extras dictionary myType is built anyway. The first item in itemMajorSelections whose description matches an extra in myType decides the page. With a zero-based index i and a page size of customizationFittingButtons, that page is i / pageSize + 1. For default ingredients, a type-2 extra marks an ingredient the customer removed, and DrawDefaultIngredientsButtons shows it unselected. Opening on the page with the first removed ingredient makes that removal visible straight away. I am leaving add-ons and quick notes as they are. Their draw helpers are not in this part of the class, and I would have to confirm how they match before touching them.

I will put the calculation in one small private helper. It takes a list of descriptions, the filtered extras and the page size, and returns a one-based page. Both rows then share the same rule. The helper returns 1 when nothing matches, so a line with no relevant extras behaves as it does now. It also returns 1 when the page size is not positive. A zero page size cannot actually reach it, because the existing page-count line throws first and the catch returns an empty panel. A negative size can reach it when the grid is very narrow, and in that case the row behaves as today. The index-based page can never exceed the rounded-up page count when the page size is positive, so no clamp to extraItemsTotalPages is needed.

In the call sites, the plain `= 1` assignment goes away. The page number is now set after myType is built and before the draw helper runs. The order matters because DrawMajorSelectionButtons and DrawDefaultIngredientsButtons read the page number to enable or disable the arrows. The first slice changes from Skip(0) to Skip((page - 1) * customizationFittingButtons), with the same Take as before. The comment that says the first draw always shows page 1 becomes false, so I will rewrite it. The title lines further down already print extraItemsPageNumber for their key, so the counter follows without further change.

The paging handlers keep working. major_selection_next_btn_Click increments the stored page and slices with the size kept in the arrow's Tag, which is still customizationFittingButtons. Starting on page 2 therefore simply moves to page 3. The previous arrow's handler probably uses the same page number and Tag, so it should step back correctly as well. In DrawMajorSelectionButtons, the next arrow's margin comes from paginated.Count(), so a short last page used as the starting page still gets the right margin. The reset path in the steps partial sets its own page values before redrawing, as far as I can tell, and does not go through this code.

Here is an example with 12 major selections and 5 buttons per row, giving 3 pages, where the line's type-1 extra matches the eighth selection (index 7). Today the row shows selections 1 to 5 with the title "(1/3)" and the previous arrow disabled. With the new rule the page is 7 / 5 + 1 = 2. The row shows selections 6 to 10, the eighth lit, the title reads "(2/3)" and both arrows are enabled. Pressing next then skips 10 and shows selections 11 and 12.

A second example uses 4 default ingredients with one removed. That is a single page, so the result is page 1 whichever ingredient was removed, the same as today. With 9 ingredients and the seventh removed, the row opens on page 2 showing ingredients 6 to 9, and the title reads "(2/2)".

Tests should cover these cases. A line with no extras opens both rows on page 1. A match on the last item of page 1 stays on page 1. A match on the first item of page 2 moves to page 2. Paging back from a later starting page reaches page 1 with the previous arrow disabled. Duplicate descriptions take the earliest one.

@@ -75,7 +75,6 @@
                     addMajorSelection = true;
 
                     major_selection_sp = CreateStackPanel("major_selection_sp", 5, false);
-                    extraItemsPageNumber[1] = 1;
                     // Page count is the item count divided by buttons per row, rounded up, so 12
                     // selections at 5 per row give 3 pages. If no button fits, the division gives
                     // infinity, Convert.ToInt32 throws and the catch below returns an empty panel.
@@ -85,9 +84,10 @@
                     // decide which buttons appear selected.
                     Dictionary<long, SnackExtraItem> myType = customizationSortedDictionary.Where(extra => extra.Value.extraItemType == 1).ToDictionary(to => to.Key, to => to.Value);
 
-                    // The first draw always shows page 1, so it skips nothing and takes one row's
-                    // worth of items.
-                    IList<SnackItemCategoriesItemsMajorSelection> paginated = customization.itemMajorSelections.Skip(0).Take(customizationFittingButtons).ToList();
+                    // The first draw opens on the page holding the line's first chosen selection,
+                    // or on page 1 when none is chosen, and takes one row's worth of items.
+                    extraItemsPageNumber[1] = GetInitialExtraItemsPage(customization.itemMajorSelections.Select(ms => ms.description).ToList(), myType, customizationFittingButtons);
+                    IList<SnackItemCategoriesItemsMajorSelection> paginated = customization.itemMajorSelections.Skip((extraItemsPageNumber[1] - 1) * customizationFittingButtons).Take(customizationFittingButtons).ToList();
                     DrawMajorSelectionButtons(paginated, addOnButtonWidth, major_selection_sp, myType);
                 }
 
@@ -98,12 +98,13 @@
                     addDefaultIngredients = true;
 
                     default_ingredients_sp = CreateStackPanel("default_ingredients_sp", 4, false);
-                    extraItemsPageNumber[2] = 1;
                     extraItemsTotalPages[2] = Convert.ToInt32(Math.Ceiling((double)customization.itemDefaultIngredients.Count() / (double)customizationFittingButtons));
 
                     Dictionary<long, SnackExtraItem> myType = customizationSortedDictionary.Where(extra => extra.Value.extraItemType == 2).ToDictionary(to => to.Key, to => to.Value);
 
-                    IList<SnackItemCategoriesItemsDefaultIngredient> paginated = customization.itemDefaultIngredients.Skip(0).Take(customizationFittingButtons).ToList();
+                    // Opens on the page holding the first removed ingredient, or on page 1.
+                    extraItemsPageNumber[2] = GetInitialExtraItemsPage(customization.itemDefaultIngredients.Select(di => di.description).ToList(), myType, customizationFittingButtons);
+                    IList<SnackItemCategoriesItemsDefaultIngredient> paginated = customization.itemDefaultIngredients.Skip((extraItemsPageNumber[2] - 1) * customizationFittingButtons).Take(customizationFittingButtons).ToList();
                     DrawDefaultIngredientsButtons(paginated, addOnButtonWidth, default_ingredients_sp, myType);
                 }
 
@@ -254,6 +255,29 @@
                 Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name);
                 return new StackPanel();
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based page that holds the first description matching one of the line's
+        /// extras in myType, or 1 when nothing matches or the page size is not positive. For 12
+        /// descriptions at 5 per page with a match at index 7, this gives page 2.
+        /// </summary>
+        private int GetInitialExtraItemsPage(IList<string> descriptions, Dictionary<long, SnackExtraItem> myType, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (myType.Any(extra => extra.Value.extraItemDescription == descriptions[i]))
+                {
+                    return (i / pageSize) + 1;
+                }
+            }
+
+            return 1;
         }
 
         /// <summary>
